Nothing on the player selection screen keeps player names apart. A player can be renamed to a name another player already has, including one that differs only in upper or lower case. Adding a player can also produce a duplicate default name: after players are reloaded, or after someone takes a default name such as "Player 3" by renaming, the next added player may get that same name. Two identical names make turns and cards ambiguous during the game. Names should be unique, ignoring case. A rename that clashes should be refused with a short message in the current language, and new players should always receive an unused default name.

The page keeps two parallel things in step: the `Players` list and the buttons in `playerStack`. The list is index-aligned with the buttons through `StyleId`. Renaming goes through `EditButtonClicked`. It awaits `InputBox` and, if the result is not null and not blank after trimming, writes the trimmed text into `Players[Int32.Parse(btn.StyleId) - 1].Name` and into the button text. It never compares the new name with the other players' names. Whatever is typed is accepted, so two players can both end up as "Alex", or as "Alex" and "alex".

Adding a player has a related gap. `AddButtonClicked` increments `PlayerNameCount` and formats the default name from it ("Player {0:D}", "Joueur {0:D}" or "Jugador {0:D}"). It uses that number for the button text and for the `Player` it appends. The counter only guarantees that the page never hands out the same number twice by itself. It knows nothing about names that are already in the list. When players are loaded from `Game.Players`, the constructor sets `PlayerNameCount = Players.Count`. Take a saved list of "Player 1" and "Player 3" (say, after "Player 2" was deleted in a previous round). `PlayerNameCount` starts at 2, so the next add yields "Player 3", a duplicate. The same happens if the user renames the first player to "Player 3" while two default players exist and then taps "+".

I want one rule that covers both paths: no two entries in `Players` share a name, comparing case-insensitively. The check belongs in a small private helper that walks `Players` and reports whether any entry other than a given index has the name. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which also copes with a null name without throwing. Passing the index to skip matters for renames. A player who re-confirms their own name, or only changes its casing, must not collide with themselves. For additions I pass -1, because the new player is not in the list yet.

On the rename path, I keep the existing blank check untouched and compute the index once. If the trimmed result is taken, I show an alert and leave both the list entry and the button text as they were. Otherwise the rename proceeds exactly as today. Cancel and Delete still complete with null, so the new check never runs against a stale index after a deletion. The existing `PlayerCount = Players.Count` resync afterwards stays where it is.

The alert needs text in French, Spanish and English, following the same `switch (Game.Language)` pattern the page uses everywhere else. I put it in its own async helper that calls the page's `DisplayAlert` with a title, a message containing the rejected name, and "Ok" as the dismiss button. That mirrors the "Ok" label the input dialog already uses in all languages. Because `EditButtonClicked` is already `async void`, awaiting the alert there is natural.

I considered reopening the input dialog with the clashing text so the user can correct it straight away. The code suggests that route, since `InputBox` returns a task. But that means looping around a modal push and pop, and it makes the flow harder to follow. A plain alert followed by tapping the button again is simpler and consistent with how the dialog is used today. I also considered silently appending a suffix to the typed name. That surprises users, so I reject it.

For additions, the fix is to keep bumping `PlayerNameCount` while the formatted default name is already taken, before the button is built. The counter still never decreases, so the property described in the comment, that default names never reuse a number, still holds. It just skips numbers someone else has claimed. The `Players.Add` switch further down formats with the same per-language strings and the same `PlayerNameCount`, so the list entry and the button text stay identical to the name that was checked. I extend the comment in `EditButtonClicked` that gives the "Player 4" example, noting that a higher number follows if that name is taken. Otherwise it would overstate what the next add produces.

With the saved list "Player 1", "Player 3", the first add today produces a second "Player 3". Under the new logic, `PlayerNameCount` becomes 3, "Player 3" is found in the list, the loop moves to 4, and the new button reads "Player 4" with `StyleId` "3". For a rename with "Player 1" and "Player 2", typing "player 1" on the second button currently yields two players called Player 1. Now the alert appears and the second button still reads "Player 2". Typing "PLAYER 2" on that same button is allowed, since only other indexes are compared.

Some edge cases remain. In French or Spanish, `changePageLanguage` rewrites "Player" inside stored names, and the add path formats with the translated word, so comparisons happen in the same language the list currently holds. A name that collides only through surrounding whitespace is caught too, because the comparison uses the trimmed result, and stored names from renames are already trimmed. Nothing else changes for callers: the page is still constructed with no arguments, the delete rules and the two-player minimum are untouched, and `StartButtonClicked` hands the list over as before.

A test should pin down three things. A rename to another player's name, in any casing, leaves both names unchanged. A rename to one's own name in a different casing is accepted. With players "Player 1" and "Player 3" loaded into `Game.Players`, tapping add appends "Player 4" rather than a second "Player 3".

@@ -168,13 +168,45 @@
             // used here to rename whoever moved into that slot.
             if (result != null && result.Trim() != "" && result.Trim() != string.Empty)
             {
-                Players[Int32.Parse(btn.StyleId) - 1].Name = result.Trim();
-                btn.Text = result.Trim();
+                var index = Int32.Parse(btn.StyleId) - 1;
+                // Names must stay unique, ignoring case. A clash keeps the old name.
+                if (IsNameTaken(result.Trim(), index))
+                {
+                    await ShowNameTakenAlert(result.Trim());
+                }
+                else
+                {
+                    Players[index].Name = result.Trim();
+                    btn.Text = result.Trim();
+                }
             }
             // Resyncs after a possible delete. PlayerNameCount is deliberately left alone, so
             // default names never reuse a number. Example: with three players, deleting one sets
-            // PlayerCount to 2; the next add gets StyleId "3" and the name "Player 4".
+            // PlayerCount to 2; the next add gets StyleId "3" and the name "Player 4", or a higher
+            // number if "Player 4" is already taken.
             PlayerCount = Players.Count;
+        }
+
+        async Task ShowNameTakenAlert(string name)
+        {
+            string title;
+            string message;
+            switch (Game.Language)
+            {
+                case "fr":
+                    title = "Nom déjà utilisé";
+                    message = String.Format("Le nom \"{0}\" est déjà pris par un autre joueur.", name);
+                    break;
+                case "es":
+                    title = "Nombre ya usado";
+                    message = String.Format("El nombre \"{0}\" ya lo tiene otro jugador.", name);
+                    break;
+                default:
+                    title = "Name already used";
+                    message = String.Format("Another player is already called \"{0}\".", name);
+                    break;
+            }
+            await DisplayAlert(title, message, "Ok");
         }
 
         void AddButtonClicked(object sender, EventArgs e)
@@ -197,6 +229,13 @@
                 default:
                     playerName = "Player {0:D}";
                     break;
+            }
+
+            // Skip numbers whose default name already belongs to a player, for example after a
+            // rename or when the saved players were loaded.
+            while (IsNameTaken(String.Format(playerName, PlayerNameCount), -1))
+            {
+                PlayerNameCount++;
             }
 
             // The label number comes from PlayerNameCount, which never decreases. StyleId comes
@@ -255,6 +294,18 @@
                     break;
             }
             Console.WriteLine(String.Format("Number of players: {0:D}", Players.Count));
+        }
+
+        // Compares case-insensitively against every player except the one at ignoredIndex.
+        // Pass -1 to check against all players.
+        bool IsNameTaken(string name, int ignoredIndex)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (i != ignoredIndex && String.Equals(Players[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         void AddButtonForExistingPlayer(Player player)
